With XML file output switched on, a slot that has a query and a dataset name but no output file stops the whole run with an exception, and nothing is published. Such a slot should still run and publish its XML, just without writing a file.

When xmlFileOutput is true, Execute builds a System.IO.FileInfo from the slot's " XML Output File" input for every slot that has both a query and a dataset name. The file inputs for slots 2 onward are declared NotRequired, so leaving one empty is a normal choice in the designer. An empty path makes the FileInfo constructor throw ArgumentException, and the comment above that line says so. Because the summary values are added after the loop, one such slot discards every result. A user who wants a file for some queries and only published XML for others cannot do it today.

The code already has a per-run way to skip writing: the "false" sentinel that goes to ExecuteSQLforXML when the flag is off. I will reuse it per slot. The file branch will run only when the flag is on and the trimmed file input is non-empty. Otherwise the slot falls to the existing else branch. I check the flag first so that the file input, which does not exist when the flag is off, is never read. I trim the value because a path made only of whitespace would throw the same way. I prefer this to making the file input mandatory, because mandatory inputs would take away the per-slot choice.

With the flag on, the loop still publishes Name, Path and Name and Path for every slot. Those variables persist across iterations, so the else branch must clear xmlOutputFileName and xmlOutputFilePath. Otherwise a fileless slot would publish the previous slot's file. Name and Path should be published as an empty string, not the "false" sentinel. In the file branch the name is never empty, because it always ends in ".xml", so an empty name identifies the no-file case. The comment on the publish block also needs to match the new behaviour.

Example: flag on, slot 2 has query "SELECT 1", dataset "DS" and an empty file input. Today Execute throws ArgumentException and publishes nothing. Afterwards slot 2 runs with "false", publishes its XML Output, and publishes "" for its three file outputs. A filled input such as "C:\out\report.txt" still becomes "C:\out\report.xml". A test should cover an empty and a whitespace-only file input next to a filled slot, and check that the filled slot's name does not carry over.

@@ -179,12 +179,12 @@
                 {
                     continue;
                 }
-                string xmlOutputPath;
-                if (xmlFileOutput == true)
-                {
-                    xmlOutputPath = paddedIndex + " XML Output File";
-                    // When file output is on, an empty file input in an otherwise filled slot
-                    // makes the FileInfo constructor throw ArgumentException.
+                string xmlOutputPath = paddedIndex + " XML Output File";
+                // When file output is on, a slot whose file input is empty (or only whitespace)
+                // still runs and publishes its XML but writes no file. The flag is checked first
+                // because the file input exists only when it is on.
+                if ((xmlFileOutput == true) && (request.Inputs[xmlOutputPath].AsString().Trim().Length > 0))
+                {
                     System.IO.FileInfo x = new System.IO.FileInfo(request.Inputs[xmlOutputPath].AsString());
                     
                     // Forces a ".xml" extension: "report" becomes "report.xml", "report.txt"
@@ -215,8 +215,11 @@
                 }
                 else
                 {
-                    // Sentinel that tells ExecuteSQLforXML not to write a file.
+                    // Sentinel that tells ExecuteSQLforXML not to write a file. Name and path are
+                    // cleared so a slot without a file does not publish the previous slot's values.
                     xmlOutputFileNamePath = "false";
+                    xmlOutputFileName = "";
+                    xmlOutputFilePath = "";
                 }
                 
                 sqlQueryText = request.Inputs[paddedIndex + " SQL Query"].AsString();
@@ -235,11 +238,11 @@
                 
                 if (xmlFileOutput == true)
                 {
-                    // These three values are set in this iteration only when the flag is on, the
-                    // same condition as this block.
+                    // These three values are set in every iteration. A slot that wrote no file has
+                    // an empty name, and then all three are published as empty strings.
                     output.Add(paddedIndex + " XML Output Name", xmlOutputFileName);
                     output.Add(paddedIndex + " XML Output Path", xmlOutputFilePath);
-                    output.Add(paddedIndex + " XML Output Name and Path", xmlOutputFileNamePath);
+                    output.Add(paddedIndex + " XML Output Name and Path", (xmlOutputFileName.Length > 0) ? xmlOutputFileNamePath : "");
                 }
             }
 
